The birthday present drop effect gives no clue when it goes wrong. If no present type has a positive count, nothing plays and the completion callback is never run, yet nothing is reported. If the effect is torn down while presents are still travelling, their callbacks are lost just as quietly. An empty list of character positions fails with a bare index exception. Please make these cases visible in the log with the day or number of presents involved, and let development builds follow each present from launch to arrival. What players see, and when completion runs, must not change.

Completion is called at the very end of a nested chain: the drop has to finish, the present has to rise twice, and only when the last move to the target ends does the callback run. A caller that waits for it has no other signal. When the callback fails to come, the present code leaves no trace of which stage was reached, so a quest screen that waits forever looks the same whether nothing was launched or something stopped halfway.

The simplest silent case sits in PlayDropMotion. All launching happens inside the branch for a non-empty presentTypes, and there is no other branch. With a map that gives a count of 0 for every type on day 3, the method returns having done nothing. I want the same return, plus a warning that says there was nothing to drop for day 3 and that completion will not be called. I don't call completion there: a caller may rely on today's behaviour, and a diagnostics change is the wrong place to alter that contract.

The empty position list is different because it already fails. Random.Range(0, 0) yields 0, and characterPositions[0] then throws an out-of-range exception that mentions neither the day nor the present type. I log an error with both just before the lookup and let the exception happen as it does now. Returning early would turn a loud failure into another lost callback, and substituting a default position would hide bad input from whoever prepares the list.

The teardown case needs a little state. Nothing records how many presents are on their way, so I keep a private counter that goes up just before StartDrop and down when a present arrives. In OnDestroy a value above zero means that some presents were launched and never arrived, and a warning gives that number. With two presents launched and one arrived, the counter is 1 and the message reports one present; with both arrived it is 0 and nothing is written. The counter also catches a present that disappears on its own, since it stays above zero until the component goes.

I decrement before invoking completion, not after. If the callback throws, the present has still arrived, and the count should say so. It also keeps the number right if the callback starts another round of presents straight away. Leaving the quest in the middle of the effect will trigger the teardown warning too, even if that was deliberate. I accept that, because the callbacks really are lost in that situation and the message states only that fact.

For following a single present, I log three points: launch, end of the drop, and arrival. The launch entry has to show what was actually used, so the velocity moves into a local that both the log and StartDrop receive. For a speed of 25 by 60 with sign true, StartDrop gets (-25, 60) today and gets the same vector afterwards, and the entry now shows it along with the start position and the target. MoveItem takes the present type as an extra argument so that the arrival entry can be matched to its launch. I pass it along because I would otherwise have to read it back from the present, and JewelType is always set to the same value there.

These progress entries are chatter in a shipped game, so they go through a small helper marked with Conditional for the editor and development builds. Elsewhere the compiler drops the calls together with their string formatting. The warnings and the error stay unconditional, because they describe situations worth knowing about on a player's device. Each message carries the component as context, so clicking it in the editor leads to the right object.

A test should pin down that an all-zero map produces the warning and no completion call, that an empty position list produces the error and still throws, and that destroying the component mid-flight reports the right number. It should also check that a normal run calls completion once per present type and leaves no warning on teardown.

@@ -28,6 +28,9 @@
 	private float floatingHeight = 60f;
 	private float floatingHeight2 = 5f;
 
+	// Presents launched but not yet arrived; only used for diagnostics.
+	private int presentsInFlight = 0;
+
 	#endregion
 
 	#region Methods
@@ -36,6 +39,15 @@
 	{
 		// Sets the global 2D gravity, so it affects all 2D physics, not just these presents.
 		Physics2D.gravity = new Vector2(0f, -8f);
+	}
+
+	void OnDestroy()
+	{
+		// A present that never arrives never runs its completion, so leave a trace of it.
+		if (presentsInFlight > 0)
+		{
+			Debug.LogWarning(string.Format("[QuestBirthdayPresentAnimation] Destroyed with {0} present(s) not arrived; their completion was not called.", presentsInFlight), this);
+		}
 	}
 
 	public void PlayDropMotion(int day, List<Vector3> characterPositions, BirthdayPresentsCountMap birthdayPresentsCountMap, Action completion)
@@ -65,10 +77,19 @@
 				DropBirthdayPresent(day, characterPositions, presentType, count, completion);
 			}
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("[QuestBirthdayPresentAnimation] No presents to drop for day {0}; completion will not be called.", day), this);
+		}
 	}
 
 	void DropBirthdayPresent(int day, List<Vector3> characterPositions, CharacterBirthday.PresentType presentType, int count, Action completion)
 	{
+		if (characterPositions.Count == 0)
+		{
+			// The lookup below still throws; this records what was being dropped.
+			Debug.LogError(string.Format("[QuestBirthdayPresentAnimation] No character positions to drop {0} from for day {1}.", presentType, day), this);
+		}
 		// characterPositions must hold at least one entry; the int overload excludes the upper
 		// bound, so the index is always in range.
 		var startPositionIndex = UnityEngine.Random.Range(0, characterPositions.Count);
@@ -99,13 +120,25 @@
 		// present's local position.
 		var targetPosition = transform.InverseTransformPoint(targetTransform.position);
 		targetPosition.z = 0;
-		dropPresent.StartDrop(new Vector2(vectorX * (sign ? -1 : 1), vectorY), 0f, delegate
+		var launchVelocity = new Vector2(vectorX * (sign ? -1 : 1), vectorY);
+		presentsInFlight++;
+		LogProgress(presentType, string.Format("x{0} for day {1} launched from {2} at {3}, target {4}", count, day, characterPosition, launchVelocity, targetPosition));
+		dropPresent.StartDrop(launchVelocity, 0f, delegate
 		{
-			MoveItem(dropPresent, targetPosition, completion);
+			LogProgress(presentType, "finished dropping");
+			MoveItem(dropPresent, presentType, targetPosition, completion);
 		});
 	}
 
-	void MoveItem(QuestDropJewel birthdayPresent, Vector3 targetLocalPosition, Action completion)
+	// Calls are compiled only into the editor and development builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogProgress(CharacterBirthday.PresentType presentType, string progress)
+	{
+		Debug.Log(string.Format("[QuestBirthdayPresentAnimation] {0} {1}", presentType, progress), this);
+	}
+
+	void MoveItem(QuestDropJewel birthdayPresent, CharacterBirthday.PresentType presentType, Vector3 targetLocalPosition, Action completion)
 	{
 		// Timeline per present: wait 0.5 s, rise 60 relative over 0.5 s, rise 5 more over 0.2 s,
 		// then spin -360 degrees over 0.4 s while moving to the target.
@@ -116,6 +149,8 @@
 				TweenRZ.Add(birthdayPresent.gameObject, moveTime, moveRotation);
 				TweenXYZ.Add(birthdayPresent.gameObject, moveTime, targetLocalPosition).Then(delegate
 						{
+							presentsInFlight--;
+							LogProgress(presentType, string.Format("arrived, {0} still in flight", presentsInFlight));
 							if (completion != null)
 							{
 								completion();
